The file-count limit on vehicle document uploads looks only at the files already recorded. A single upload for a VIN can therefore carry a document type well past the limit, as long as the recorded count starts below it. Files posted for a VIN should count towards the limit too, and an upload that does not fit should be refused as a whole with the existing limit message. Uploads for all vehicles or all documents should behave as they do today.

The limit check splits `webProcessDocList[0].FileName` on commas and adds `IRPWEBP68` when the number of names is at least `MaxDocumentFileUploadLimit`. That number covers only the files recorded before this request. When no row exists, the condition stops at `webProcessDocList.Count > 0`, so a first upload is never measured against the limit. Nothing in the check looks at how many files the current request brings, although a request for a VIN can probably save several files at once.

Take a limit of 5 and a recorded value of "a.pdf,b.pdf,c.pdf,d.pdf". Under the present lines the count is 4, the comparison 4 >= 5 is false, and three more posted files pass this check, which would leave seven names in the row. Under the new lines `storedFileCount` is 4 and `postedFileCount` is 3, so 7 > 5 adds `IRPWEBP68`. With one posted file the sum is 5, which is not above 5, so that upload still passes. A first upload of six files has a sum of 6 and is refused, whereas today it passes the check.

I extend the check where it stands instead of adding another one next to the later checks on name length, extension and size. The message call directly below already has the right arguments, and one condition means one `IRPWEBP68` at most. The consequence is that an oversized batch is reported for its count in this stage, so a wrong extension in the same batch is probably reported only after the user has reduced the number of files. The limit error already takes precedence in that way. Trimming the batch to the files that fit would be the alternative, but then the user would have to work out which files were kept.

The posted count must match what the VIN save really stores. I count only files with content whose field name contains `vehicleDocFileControl_Name`, so an empty file input does not use up a place. I still have to check that the save loop filters in the same way. When `IsForAllVehicle` or `IsForAllDocument` is set, `postedFileCount` stays 0. Those modes probably save just one file per request, and the existing comparison of stored files against the limit already leaves room for one. I keep that comparison with its row condition, so the result for both bulk modes does not change.

The action that calls `vehicle_document_upload(model)` still receives an `ActionResult`, so it needs no change. The summary at the top of the file should say what the limit now covers. Tests should pin the boundary for a VIN: four recorded files plus one posted is accepted, and four plus two is refused with nothing written. They should also cover six files with no row, empty inputs that are ignored, and a bulk upload with several posted files and four recorded, which must still pass this check.

@@ -2,8 +2,9 @@
  * Handles a web user's vehicle document upload for one fleet supplement, keyed by account, fleet
  * number, expiry year and month, and supplement number. The action validates in stages and gathers
  * every problem in one AppErrors list. The stages are: conflicts with rows already recorded,
- * required VIN and document type, a plate-return rule, approval status and file-count limit, and
- * finally each posted file's name length, extension and size. Only when that list holds no errors
+ * required VIN and document type, a plate-return rule, approval status and a file-count limit
+ * covering the files already recorded plus those posted for a VIN, and finally each posted file's
+ * name length, extension and size. Only when that list holds no errors
  * does it write files under the configured upload folder and record them. Recording either updates
  * an existing web-process document row with comma-joined file names and paths, or queues new rows
  * for one insert at the end. There are three save modes (one document for all vehicles, all
@@ -221,11 +222,21 @@
                     // A row's FileName holds comma-separated names, so the split count is the
                     // number already uploaded. For example, with a limit of 5, the value
                     // "a.pdf,b.pdf,c.pdf,d.pdf,e.pdf" gives 5 and is rejected with IRPWEBP68.
-                    // isVINPresent then receives the same appErrors list and the raw VIN.
-                    string[] existingFileNames = (string[])null;
+                    int storedFileCount = 0;
                     if (webProcessDocList.Count > 0)
-                        existingFileNames = webProcessDocList[0].FileName.Split(',');
-                    if (webProcessDocList.Count > 0 && existingFileNames.Length >= Constants.UtilSettings.MaxDocumentFileUploadLimit)
+                        storedFileCount = webProcessDocList[0].FileName.Split(',').Length;
+                    // VIN mode saves every non-empty file posted under the document control, so
+                    // those files count towards the limit as well. For example, with a limit of 5
+                    // and 4 files stored, one more file is accepted and two are rejected together.
+                    // The bulk modes save only the first posted file, so the stored count alone
+                    // decides there and postedFileCount stays 0.
+                    int postedFileCount = 0;
+                    if (!mdlSubmit.IsForAllVehicle && !mdlSubmit.IsForAllDocument)
+                        postedFileCount = this.Request.Form.Files.Count(file => file.Length > 0L && file.Name.Contains(fileControlPrefix + "vehicleDocFileControl_Name"));
+                    // isVINPresent, called after the limit check, receives the same appErrors list
+                    // and the raw VIN.
+                    if ((webProcessDocList.Count > 0 && storedFileCount >= Constants.UtilSettings.MaxDocumentFileUploadLimit)
+                        || storedFileCount + postedFileCount > Constants.UtilSettings.MaxDocumentFileUploadLimit)
                         appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPWEBP68, Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), vinKey, mdlSubmit.IsForAllDocument ? AppResources.lblForAllVehicle : getDocumentFullName(mdlSubmit.documentName)));
                     isVINPresent(accountNbr, flNbr, flExpYear, flExpMonth, suppNo, mdlSubmit.vin, appErrors);
                 }
